Looking up a region's coupling variables by name drops any name that does not resolve, without a trace. A caller gets a shorter result and cannot tell a misspelt name from a variable that exists but is not valid for coupling, or see which names were lost. Code that needs every variable it asks for should be able to insist on that and fail with an ArgumentException that lists the offending names and separates the two causes. It should also be possible to get the same account without an exception. The existing lookups must keep their present results.

GetVariableDataObjectsFromNames walks the requested names and, for each one, looks through dvars for a variable whose InternalName equals the name and which passes Utilities.IsValidCouplingVariable. When it finds one, it adds it to vars and moves on. When it finds none, nothing happens at all. The comment at the top of the method says as much: unmatched names are skipped silently and the result can be shorter than the input.

The cause is in the combined condition. The name comparison and the validity check sit in a single if, joined by &&, so the loop never learns which half failed. By the time it ends, a name that matches nothing and a name that matches only an invalid variable look exactly the same, and neither is written down anywhere.

A caller could compare the number of results with the number of names, and because a repeated name adds its variable twice, the counts do line up when everything resolves. That only says something is missing, though. To learn which name, the caller would have to repeat the search against InternalName, and to learn why, it would have to repeat the validity check as well. That knowledge belongs where the matching already happens.

I can't simply make the existing methods throw. The queries that return variables pass a region's input and output name lists through GetVariableReferencesFromNames and work with whatever comes back, so a name that does not resolve today costs them one entry. Turning that into an exception would probably break projects that currently open and display without trouble. Tolerant lookup stays the default, and strictness is something a caller opts into.

So I split the job. The matching loop moves into ResolveVariableNames, which returns a small result object holding the variables found, the names with no match, and the names whose every match is invalid. GetVariableDataObjectsFromNames becomes a one-line call that hands back the Variables list from that object. One loop then serves both the tolerant and the strict path, and the two cannot drift apart on what counts as a match.

On top of that I add GetRequiredVariableDataObjectsFromNames, which throws when the resolution is not complete, and GetRequiredVariableReferencesFromNames, which turns the same result into references just as the plain version does. ArgumentException is the right type, because the header comment already states that single-result lookups throw it instead of returning null. A caller that wants the account but not the exception can use ResolveVariableNames directly.

I considered an out parameter for the unresolved names. It would need two of them to keep the causes apart, and every caller would have to declare both even when it only wants one. A result object with an IsComplete property reads better at the call site. I also considered logging the skipped names, but a log line does not let the calling code decide anything.

The loop itself has to keep its exact matching rule. A variable with the right name that fails the validity check does not end the search today, so a later valid one with the same name can still win. I keep that by setting nameFound when the name matches and breaking only when the variable is also valid. The validity check still runs only on variables whose name matches, and still stops at the first valid one, so IsValidCouplingVariable is called on the same variables in the same order as before.

Take a region whose searched variables are Force, which is valid, and Temperature, which is not, and ask for Force, Temperature and Forse. The present code returns a list with Force alone, and that is all the caller ever learns. With the new code the plain lookup still returns Force alone, while ResolveVariableNames also has Temperature in InvalidNames and Forse in MissingNames. The strict lookup throws with the text "Variable names cannot be resolved: not found 'Forse'; not valid for coupling 'Temperature'".

As a second case, ask the same region for Force twice. The present code returns Force two times, and so do the plain and the strict lookups afterwards, because each occurrence goes through the loop on its own. Unresolved names are treated differently on purpose: if Forse is asked for twice, it appears once in MissingNames. The variable list has to mirror the request, but the other two lists exist to be read by a person or tested for being empty, and repetition adds nothing there.

Null input needs a decision in the strict path. A null names sequence gives an empty list today, and ResolveVariableNames keeps the same guard, so the result is empty and complete and the strict lookup returns an empty list too. I think that is right: nothing was asked for, so nothing is missing. A null entry inside the sequence is compared with InternalName like any other value, as now, and if it matches nothing it shows up in the message as an empty pair of quotes. Quoting every name is what makes such an entry, or one with stray spaces, noticeable at all.

The message does not name the region. The caller passes the region in and can add that context if it needs it, and I would rather not depend on a display property whose behaviour I have not checked. I also have not confirmed everything IsValidCouplingVariable looks at, so the wording stays at "not valid for coupling" and does not guess at a reason.

The header comment has to change as well, since it sums up how the lookups fail and would otherwise leave the by-name variants unexplained. The remark about silent skipping above the plain lookup stays true and stays where it is. Nothing calls the strict methods yet; moving a particular query over to them is a separate decision, because it changes what that query does on bad names.

Tests should pin the tolerant path first: same variables, same order, duplicates kept, unresolved names skipped, null names giving an empty result. Then come the three outcomes of ResolveVariableNames, including an invalid variable followed by a valid one of the same name, which must count as resolved and leave InvalidNames empty. For the strict path, one test with both kinds of failure should check the ArgumentException and that each name falls under the right cause, and two more should cover a failure of only one kind, where the other phrase must not appear in the text.

@@ -4,7 +4,8 @@
  * data objects, and map variable names in a region to variable objects and their references. Most
  * lookups that take an IQueryContext have a matching overload that passes
  * CurrentContext.AsQueryContext instead. Single-result lookups throw ArgumentException instead of
- * returning null.
+ * returning null. Variable names that cannot be resolved are skipped by the plain name lookups,
+ * reported by ResolveVariableNames, and rejected with an ArgumentException by the Required lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 {
     internal static class QueryHelper
     {
+        // The outcome of looking up variable names in a region. Variables follows the order of the
+        // requested names, duplicates included; each unresolved name is listed only once.
+        internal class VariableNameResolution
+        {
+            internal VariableNameResolution()
+            {
+                Variables = new List<SystemCouplingVariable>();
+                MissingNames = new List<string>();
+                InvalidNames = new List<string>();
+            }
+
+            internal List<SystemCouplingVariable> Variables { get; private set; }
+
+            // Names that no variable has.
+            internal List<string> MissingNames { get; private set; }
+
+            // Names that only variables failing IsValidCouplingVariable have.
+            internal List<string> InvalidNames { get; private set; }
+
+            internal bool IsComplete
+            {
+                get { return MissingNames.Count == 0 && InvalidNames.Count == 0; }
+            }
+        }
+
         internal static void ValidateContainerArgument(DataContainerReference container)
         {
             // With no type given, the container must be of the add-in's Setup type.
@@ -108,12 +134,25 @@
             return GetReferencesFromObjects<SystemCouplingVariable>(vars);
         }
 
+        internal static IEnumerable<DataReference> GetRequiredVariableReferencesFromNames(SystemCouplingRegion region, IEnumerable<string> names)
+        {
+            // Unlike the plain lookup, a name that cannot be resolved raises an exception here.
+            IEnumerable<SystemCouplingVariable> requiredVars = GetRequiredVariableDataObjectsFromNames(region, names);
+            return GetReferencesFromObjects<SystemCouplingVariable>(requiredVars);
+        }
+
         internal static IEnumerable<SystemCouplingVariable> GetVariableDataObjectsFromNames(SystemCouplingRegion region, IEnumerable<string> names)
         {
             // Names that match no valid variable are skipped silently, so the result can be
             // shorter than the input, and null names give an empty list. Results follow the order
             // of names, and a name given twice adds its variable twice.
-            List<SystemCouplingVariable> vars = new List<SystemCouplingVariable>();
+            return ResolveVariableNames(region, names).Variables;
+        }
+
+        internal static VariableNameResolution ResolveVariableNames(SystemCouplingRegion region, IEnumerable<string> names)
+        {
+            // Null names ask for nothing, so they give an empty and complete resolution.
+            VariableNameResolution resolution = new VariableNameResolution();
 
             if (names != null)
             {
@@ -121,21 +160,65 @@
 
                 foreach (string name in names)
                 {
+                    bool nameFound = false;
+                    SystemCouplingVariable match = null;
+
                     foreach (SystemCouplingVariable dvar in dvars)
                     {
-                        // The search stops at the first valid variable with this internal name. A
-                        // same-named variable that fails IsValidCouplingVariable does not end the
-                        // search, so a later valid one can still match.
-                        if (dvar.InternalName == name && Utilities.IsValidCouplingVariable(dvar))
+                        if (dvar.InternalName == name)
                         {
-                            vars.Add(dvar);
-                            break;
+                            nameFound = true;
+
+                            // The search stops at the first valid variable with this internal name.
+                            // A same-named variable that fails IsValidCouplingVariable does not end
+                            // the search, so a later valid one can still match.
+                            if (Utilities.IsValidCouplingVariable(dvar))
+                            {
+                                match = dvar;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (match != null)
+                    {
+                        resolution.Variables.Add(match);
+                    }
+                    else
+                    {
+                        List<string> unresolved = nameFound ? resolution.InvalidNames : resolution.MissingNames;
+                        if (!unresolved.Contains(name))
+                        {
+                            unresolved.Add(name);
                         }
                     }
                 }
             }
 
-            return vars;
+            return resolution;
+        }
+
+        internal static IEnumerable<SystemCouplingVariable> GetRequiredVariableDataObjectsFromNames(SystemCouplingRegion region, IEnumerable<string> names)
+        {
+            VariableNameResolution resolution = ResolveVariableNames(region, names);
+
+            if (!resolution.IsComplete)
+            {
+                // All unresolved names are reported together, grouped by cause.
+                List<string> problems = new List<string>();
+                if (resolution.MissingNames.Count > 0)
+                {
+                    problems.Add("not found " + QuoteNames(resolution.MissingNames));
+                }
+                if (resolution.InvalidNames.Count > 0)
+                {
+                    problems.Add("not valid for coupling " + QuoteNames(resolution.InvalidNames));
+                }
+
+                throw new ArgumentException("Variable names cannot be resolved: " + string.Join("; ", problems.ToArray()));
+            }
+
+            return resolution.Variables;
         }
 
         internal static IEnumerable<T> GetObjectsFromReferences<T>(IEnumerable<DataReference> references) where T : DataObject
@@ -162,5 +245,17 @@
 
             return refs;
         }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            // Quotes keep empty names and stray spaces noticeable in a message.
+            List<string> quoted = new List<string>();
+            foreach (string name in names)
+            {
+                quoted.Add("'" + name + "'");
+            }
+
+            return string.Join(", ", quoted.ToArray());
+        }
     }
 }
